Ranking rows are reused for different users. A row that has shown another player switches its guild and nick labels to Arial and never switches back, so when it next shows the player's own entry, that entry appears in the wrong font. It should get its label font back.

The rules for ladder and asset rows are also scattered and interleaved, so it is hard to see or adjust what one mode shows. Please restructure the row so that each mode's icon, score, grade block and rank rules can be read in one place. Apart from the font, rows must look as they do today.

The row has two kinds of content. Some of it is the same in both modes: guild name, nick, portrait and the "me" marker. The rest depends on whether the row is a ladder row or an asset row: the point icon, the score text, the rule for having no score, the grade block and the rank labels. The present code divides the work along a different line, SetInfo and SetGradeInfo, and each of those asks about the mode again for itself.

In SetInfo the mode is tested twice in a row, once as `_type == TYPE.ASSET` for the icons and once as `_type == TYPE.LADDER` for the score, so the branches come in opposite order. SetGradeInfo then turns the mode into `tFlag`, toggles the two grade objects with it, sets the marker, and finally branches on it a third time. To learn what an asset row looks like I have to collect pieces from all of these places and skip the ladder half each time.

The font problem sits in the same area. SetInfo sets `UseArial` to true on both name labels when the user is not the owner, and does nothing otherwise. That is fine for a row that only ever shows one user. The popup gets its list rows with GetOrAddComponent and then calls Initialize with whatever entry belongs at that index, so the same component can probably serve another player first and the owner later. Nothing in that branch undoes the switch.

Take an owner whose account number is 77 and a row that is initialized for user 500 and then for user 77. On the first call 500 differs from 77, so both labels go to Arial. On the second call the condition is false, the body is skipped, and the labels keep the Arial they got for user 500. With the new lines the second call finds `_arialOn` true, sets `UseArial` to false on both labels and clears the flag.

The simplest fix would be to assign the comparison straight to `UseArial` on every call. I prefer the small `_arialOn` field, because it limits the reset to rows that made the switch themselves. A row that has only ever shown the owner never has the property written today, and it stays that way. That matters for the popup's separate row for the player, which probably never shows anyone else. If its labels were set up in some special way, I do not want to overwrite that.

One thing still has to be checked in the label class: that setting `UseArial` to false really brings back the font the label had before. The name and its use as a plain bool suggest so, but these lines only ever set it to true. The assignment happens before the label texts are set, as it does now, so the text is laid out with the right font.

For the mode rules I want one method per mode, SetAssetMode and SetLadderMode, with Initialize choosing between them once. SetInfo keeps only what both modes share, and the marker moves to SetMyIcon, since it has nothing to do with the mode. I considered a small class per mode with overridden methods, but for two modes and one row that is more structure than the problem needs, and it would look foreign next to the plain setter methods here.

Two steps are common to both modes and differ only in their inputs. ShowModeObjects turns on the icon and grade block of one mode and turns off those of the other. Both directions matter, because a row can change modes: the popup initializes its own-player row with LADDER and with ASSET. SetScore writes the text and shows either the score label or `lb_noscore`. Today that pair is written out in each branch with two opposite comparisons; a single `hasScore` value makes it impossible for both to be visible or both to be hidden.

The no-score rules must not be merged, because they really differ. A ladder row treats only -1 as no score, so a `rankpoint` of 0 shows "0" with `lb_noscore` hidden. An asset row treats anything of 0 or less as no score, so the same 0 hides the label and shows `lb_noscore`. In the new code the ladder method passes `info.rankpoint != -1L` and the asset method passes `info.rankpoint > 0L`, which gives the same results for 0, for -1 and for positive values. Each mode also keeps its own text formatting.

The rank rules move over unchanged. On an asset row, rank 1 shows both `RankFirst` and `Rank`, each with the text "1"; rank 4 shows only `Rank`; rank -1 shows neither. On a ladder row, rank 2 shows the icon without a number, rank 5 shows the label "5" without the icon, and rank -1 shows neither. The flag behind this is called `isTopTen` although it covers only ranks 1, 2 and 3, with a comment apologizing for it. It is needed only by the ladder method, so it moves there as `isTopThree` and the apology can go.

The child lookups under the grade blocks stay inside the mode methods, after the block has been switched on. Gathering them in InitComponent would be tidier at first sight, but then a row would need the children of both modes even when it shows only one, and today it asks only for those of the mode in use. The last argument of `util.SetRankIco` used to be `tFlag`; it becomes true in the asset method and false in the ladder method, which is the value it already has in each branch.

There are two different tests for the player's own row: the font uses `OwnerInfo.accountSeq` and the marker uses `_account_Seq`. They probably hold the same number, but I cannot tell from here whether they are always filled at the same moment, so I leave each one where it is and keep the comment that points out the difference. The marker keeps its null check and still respects `_ignoreMyIcon`.

The order of steps within one Initialize call shifts slightly: the marker and the portrait collider are now set before the mode objects and the score. All of it still happens in the same call, and none of these steps reads what another one sets, so the finished row should look the same. The signature of Initialize and the TYPE enum stay as they are, so the popup needs no change. The header comment and the remark about the `my_ranking` lookup both name SetGradeInfo, so they have to follow the new structure.

A test should initialize one row for another user and then for the owner, and check that both labels end with `UseArial` false, then go back to another user and check that it is true again. It should also switch one row from ladder to asset and back and check that exactly one icon and one grade block are active each time. Finally it should pin the score boundaries, -1, 0 and 1 in both modes, and ranks -1, 1, 3 and 4, since those are the values where the two modes differ or a label appears or disappears.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of a ranking list for a single user, in either ladder or asset mode. Initialize
- * looks up the row's child objects, stores the mode, then calls SetInfo for name, portrait, score
- * and mode icon, and SetGradeInfo for the grade block, rank text and the "me" marker. Both steps
- * read the stored mode, so it must be set before they run.
+ * looks up the row's child objects, then calls SetInfo for the name and portrait and SetMyIcon for
+ * the "me" marker, which work alike in both modes. Everything that depends on the mode (point
+ * icon, score, grade block, rank text) is set by either SetLadderMode or SetAssetMode.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	/// When true, the "my ranking" marker stays hidden even on the player's own row.
 	/// </summary>
 	bool		_ignoreMyIcon	= false;
+	/// <summary>
+	/// True while the name labels use Arial because this row switched them for another user.
+	/// </summary>
+	bool		_arialOn		= false;
 
 	class Comp
 	{	
@@ -61,7 +65,7 @@
 		_c._goGradeLadder		= util.Find(gameObject, "grade/grade_best");
 		_c._goGradeAsset		= util.Find(gameObject, "grade/grade_joy");
 
-		// This lookup passes an extra true, and SetGradeInfo null-checks the result, so rows
+		// This lookup passes an extra true, and SetMyIcon null-checks the result, so rows
 		// without a my_ranking child still work.
 		_c._goMe				= util.Find(gameObject, "my_ranking", true);
 	}
@@ -80,15 +84,24 @@
 
 		SetInfo(info);
 
-		SetGradeInfo(info);
+		SetMyIcon(info);
+
+		if(_type == TYPE.ASSET) {
+			SetAssetMode(info);
+		}
+		else {
+			SetLadderMode(info);
+		}
 	}
 	
 	void SetInfo(UserInfo info) {
-		// Only rows of other users switch their labels to Arial. The owner's own row keeps its
-		// label font.
-		if(info.userkey != GameGlobal.Instance().OwnerInfo.accountSeq) {
-			_c._lblGuildName.UseArial	= true;
-			_c._lblNick.UseArial		= true;
+		// Only rows of other users use Arial. A reused row that was switched gets its label font
+		// back for the owner, and a row that was never switched is left alone.
+		bool isOther = info.userkey != GameGlobal.Instance().OwnerInfo.accountSeq;
+		if(isOther || _arialOn) {
+			_c._lblGuildName.UseArial	= isOther;
+			_c._lblNick.UseArial		= isOther;
+			_arialOn = isOther;
 		}
 		
 		// The guild label is shown only when guildseq is positive.
@@ -97,28 +110,6 @@
 		_c._lblNick.text 		= info.nickname;
 
 		_c._itemUserPic.Refresh(info.userkey, info.mcc);
-
-		if(_type == TYPE.ASSET) {
-			_c._goIcoJoy.SetActive(true);
-			_c._goIcoLp.SetActive(false);
-		}
-		else {
-			_c._goIcoJoy.SetActive(false);
-			_c._goIcoLp.SetActive(true);
-		}
-
-		// In ladder mode -1 means no score: rankpoint -1 shows lb_noscore, while 0 still shows
-		// "0". In asset mode any value of 0 or less shows lb_noscore.
-		if(_type == TYPE.LADDER) {
-			_c._lblPoint.text = info.rankpoint.ToString("N0", ResourceManager.GetCultureInfo());
-			_c._lblPoint.gameObject.SetActive(info.rankpoint != -1L);
-			_c._goNoScore.SetActive(info.rankpoint == -1L);
-		}
-		else {
-			_c._lblPoint.text = StringManager.Instance().GetStringFromMoney(info.rankpoint, true);
-			_c._goNoScore.SetActive(info.rankpoint <= 0L);
-			_c._lblPoint.gameObject.SetActive(info.rankpoint > 0L);
-		}
 		
 		// A negative _userkey32 turns off the portrait frame collider, so that portrait cannot be
 		// tapped.
@@ -130,48 +121,68 @@
 		}
 	}
 
-	void SetGradeInfo(UserInfo info) {	
-		bool tFlag = _type == TYPE.ASSET;
-
-		_c._goGradeLadder.SetActive(!tFlag);
-		_c._goGradeAsset.SetActive(tFlag);
-
+	void SetMyIcon(UserInfo info) {
 		if(_c._goMe != null) {
 			// This compares userkey with GameGlobal._account_Seq, while SetInfo uses
 			// OwnerInfo.accountSeq.
 			_c._goMe.SetActive(!_ignoreMyIcon && info.userkey == GameGlobal.Instance()._account_Seq);
 		}
+	}
 
-		// Despite its name, the flag is true only for ranks 1, 2 and 3.
-		bool isTopTen = (info.rank == 1 || info.rank == 2 || info.rank == 3);
+	/// <summary>
+	/// Shows the point icon and grade block of one mode and hides those of the other.
+	/// </summary>
+	void ShowModeObjects(bool isAsset) {
+		_c._goIcoJoy.SetActive(isAsset);
+		_c._goIcoLp.SetActive(!isAsset);
+		_c._goGradeAsset.SetActive(isAsset);
+		_c._goGradeLadder.SetActive(!isAsset);
+	}
 
-		if(tFlag) {
-			UITexture tGradeTexture = util.GetComponent<UITexture>(_c._goGradeAsset, "ico_rank");
-			UILabel tRank1 = util.GetComponent<UILabel>(_c._goGradeAsset, "RankFirst");
-			UILabel tRank = util.GetComponent<UILabel>(_c._goGradeAsset, "Rank");
+	void SetScore(string text, bool hasScore) {
+		_c._lblPoint.text = text;
+		_c._lblPoint.gameObject.SetActive(hasScore);
+		_c._goNoScore.SetActive(!hasScore);
+	}
 
-			// RankFirst is shown only for rank 1, and Rank for any rank except -1. Both get the
-			// same text.
-			tRank1.gameObject.SetActive(info.rank == 1);
-			tRank.gameObject.SetActive(info.rank != -1);
+	void SetAssetMode(UserInfo info) {
+		ShowModeObjects(true);
 
-			tRank.text = info.rank.ToString();
-			tRank1.text = info.rank.ToString();
+		// Any value of 0 or less shows lb_noscore.
+		SetScore(StringManager.Instance().GetStringFromMoney(info.rankpoint, true), info.rankpoint > 0L);
+
+		UITexture tGradeTexture = util.GetComponent<UITexture>(_c._goGradeAsset, "ico_rank");
+		UILabel tRank1 = util.GetComponent<UILabel>(_c._goGradeAsset, "RankFirst");
+		UILabel tRank = util.GetComponent<UILabel>(_c._goGradeAsset, "Rank");
+
+		// RankFirst is shown only for rank 1, and Rank for any rank except -1. Both get the
+		// same text.
+		tRank1.gameObject.SetActive(info.rank == 1);
+		tRank.gameObject.SetActive(info.rank != -1);
+
+		tRank.text = info.rank.ToString();
+		tRank1.text = info.rank.ToString();
 			
-			util.SetRankIco(tGradeTexture, info.rank, info.rankpoint, tFlag);
-		}
-		else {
-			UITexture tGradeTexture = util.GetComponent<UITexture>(_c._goGradeLadder, "ico_rank");
-			UILabel tRank1 = util.GetComponent<UILabel>(_c._goGradeLadder, "lb_rank");
+		util.SetRankIco(tGradeTexture, info.rank, info.rankpoint, true);
+	}
 
-			// Rank 2 shows the icon and hides the number. Rank 5 shows the label "5". Rank -1
-			// shows neither.
-			tGradeTexture.gameObject.SetActive(isTopTen);
-			tRank1.gameObject.SetActive(!isTopTen && info.rank != -1);
+	void SetLadderMode(UserInfo info) {
+		ShowModeObjects(false);
 
-			util.SetRankIco(tGradeTexture, info.rank, info.rankpoint, tFlag);
+		// Only -1 means no score and shows lb_noscore, while 0 still shows "0".
+		SetScore(info.rankpoint.ToString("N0", ResourceManager.GetCultureInfo()), info.rankpoint != -1L);
 
-			tRank1.text = info.rank.ToString();
-		}
+		UITexture tGradeTexture = util.GetComponent<UITexture>(_c._goGradeLadder, "ico_rank");
+		UILabel tRank1 = util.GetComponent<UILabel>(_c._goGradeLadder, "lb_rank");
+
+		// Rank 2 shows the icon and hides the number. Rank 5 shows the label "5". Rank -1
+		// shows neither.
+		bool isTopThree = (info.rank == 1 || info.rank == 2 || info.rank == 3);
+		tGradeTexture.gameObject.SetActive(isTopThree);
+		tRank1.gameObject.SetActive(!isTopThree && info.rank != -1);
+
+		util.SetRankIco(tGradeTexture, info.rank, info.rankpoint, false);
+
+		tRank1.text = info.rank.ToString();
 	}
 }
